The debugging overload of DeserializeItem, which also returns the info and item XML as text, lets callers down when they need it most. If the item XML inflates but cannot be turned into an item, both strings come back empty, or still hold the text of an earlier action read by the same serializer. When reading succeeds, a byte order mark in the stored data ends up as an invisible first character, so the text cannot be parsed as XML. The strings should always belong to the requested action, contain whatever was decoded before a failure, and start with the XML itself. Returned lengths should not change.

The overload of DeserializeItem with the ref strings runs Deserialize in Debug mode and then copies _infoString and _itemString to the caller. Those two fields are assigned at the very end of the try block, after the item has been built, marked as fetched and marked clean. If anything throws before that point, control goes to the catch and the assignments never happen. A caller investigating an action that will not load therefore gets a length of -1 and no XML, although the bytes were already in memory.

There is a second fault in the same spot. The start of Deserialize clears _info so that an earlier call's results stay out of this one, but the two strings are not cleared with it. Suppose one serializer reads action A in Debug mode and then fails on action B: the caller gets -1 together with A's XML. That is worse than an empty string, because it looks like valid evidence about B. Callers probably create a serializer per item most of the time, but nothing in the class demands that.

The third fault shows on success. Encoding.UTF8.GetString does not remove a byte order mark; it decodes it to the character U+FEFF. The stored documents probably begin with one, since a framework XML writer given Encoding.UTF8 emits it. Take the info bytes EF BB BF 3C 61 2F 3E. Today they decode to five characters, U+FEFF followed by <a/>, and loading that string as XML fails at the first character. With the mark dropped the result is the four characters <a/>. Bytes without a mark, 3C 61 2F 3E, give <a/> both before and after.

I take each text as soon as its bytes exist. The info text is set right after the stream over binaryDataObject.Info is created and before its reader is, so it survives a failure while parsing the info. The item text is set right after ExpandStream returns and before its reader is created, so it survives a failure while building the item. ToArray on a MemoryStream copies the whole buffer whatever the position and does not move it, so the item reader starts exactly where it does now.

I considered filling the strings in the catch block instead. That would need checks on which streams had been reached, and the success path would still need its own assignments. Capturing early gives one assignment per string for both outcomes. Both captures are conditional on Debug, so the ordinary Item path does not pay for decoding text nobody reads. With the captures moved, the Item and Debug paths end the same way and share a single return of currentReadBytes.

For the mark I compare the first character directly. A StartsWith call with a string argument uses culture rules, under which U+FEFF can be ignorable, so it could report a match on text that has no mark and cost it the opening angle bracket. A small private helper keeps the rule in one place for both documents, and its length check covers an empty array.

Some limits stay. If the info fails to parse, the item is never inflated, so only the info text comes back. If an earlier failure was cached, the call ends with -1 without decoding, and both strings are now empty where a reused serializer could have returned old text. The returned item is a separate matter: after a failure it can still be a target that was only partly filled, so length remains the signal to check. I correct the comment in the overload to say all of this about the strings.

A test should store a valid info document beside item XML that inflates but does not deserialize, then expect -1 along with both texts. A second should read a good action and then an undecodable one through the same serializer, expecting empty strings the second time. A third should check that both strings from a good action begin with an angle bracket and load as XML, and that a string passed as null stays null.

@@ -175,12 +175,27 @@
 		public OfficeSystemItem DeserializeItem(IActionWrapper action, ref string infoString, ref string itemString, ref int length)
 		{
 			// Debug mode also captures the info and item XML as text. length is the blob's byte
-			// count, or -1 when decoding failed or an earlier failure was cached. Callers ask for
-			// a string by passing it as non-null.
+			// count, or -1 when decoding failed or an earlier failure was cached. After a failure
+			// the strings hold whatever was decoded before it, and are empty for parts that were
+			// not reached. Callers ask for a string by passing it as non-null.
 			length = Deserialize(action, DeserializationType.Debug);
 			if (infoString != null) infoString = _infoString;
 			if (itemString != null) itemString = _itemString;
 			return _item;
+		}
+
+		/// <summary>
+		/// Decodes a stored UTF-8 XML document to text that can be parsed again. A leading byte
+		/// order mark is dropped, because GetString would keep it as the first character.
+		/// </summary>
+		/// <param name="xml">The bytes of the XML document</param>
+		private static string DecodeXmlText(byte[] xml)
+		{
+			string text = Encoding.UTF8.GetString(xml);
+			// Compares the character itself; a culture-sensitive StartsWith may ignore U+FEFF.
+			if (text.Length > 0 && text[0] == '\uFEFF')
+				text = text.Substring(1);
+			return text;
 		}
 
 		/// <summary>
@@ -206,6 +221,9 @@
 			// Clearing these keeps an earlier call's results on this instance out of this one;
 			// _item stays as the deserialization target.
 			_info = null;
+			// The Debug strings must never describe an earlier action, even if this call fails.
+			_infoString = string.Empty;
+			_itemString = string.Empty;
 
 			BinaryData binaryDataObject;
 
@@ -255,6 +273,10 @@
 				binaryDataObject = (BinaryData)bf.Deserialize(msReference);
 
 				msInfo = new MemoryStream(binaryDataObject.Info);
+				// Captured before parsing, so the text is available even if the info is unreadable.
+				if (type == DeserializationType.Debug)
+					_infoString = DecodeXmlText(binaryDataObject.Info);
+
 				xtrInfo = new XmlTextReader(msInfo);
 				// Example: in Token mode with a cached token, ReadXml returns at the first
 				// element, ActionInfo, because _token is already set; the same happens in Info
@@ -267,6 +289,11 @@
 
 				msItem = new MemoryStream(binaryDataObject.Item);
 				msItemInflated = OfficeSystemLibrary.ExpandStream(msItem, ITEM);
+				// Captured before parsing for the same reason. ToArray copies the whole buffer and
+				// leaves the position alone, so the reader below is not affected.
+				if (type == DeserializationType.Debug)
+					_itemString = DecodeXmlText(msItemInflated.ToArray());
+
 				xtrItem = new XmlTextReader(msItemInflated);
 
 				// With no target item, the already loaded item with the same token ID is reused;
@@ -286,11 +313,6 @@
 				// marked as fetched and clean.
 				_item.SetNeedsFetch(false);
 				_item.SetDirty(false);
-
-				if (type == DeserializationType.Item) return currentReadBytes;
-
-				_itemString = Encoding.UTF8.GetString(msItemInflated.ToArray());
-				_infoString = Encoding.UTF8.GetString(binaryDataObject.Info);
 
 				return currentReadBytes;
 			}
